Creating or updating Personnel records over this API only works when the client sends form fields. Most API clients send a JSON body. When such a request reaches the create or update endpoint today, the body is ignored. The request either fails validation or writes a record with empty fields, depending on the DTO. Both endpoints should also accept a JSON body at the same routes, chosen by the request's content type. Validation and responses should match the form path. Clients that post form data must keep working unchanged.

The controller is a thin layer over the query processor. The two reads map whatever `_query.Get` returns. Delete forwards the id. Create and update both take an `Api.Models.PersonnelDTO` marked `[FromForm]`, hand it to `_query.Create` or `_query.Update`, and map the returned entity back to the DTO. The header comment and the comment inside `Post` both say the DTO must arrive as form data rather than as a JSON body. So the restriction is deliberate, but it is also the gap. Nothing in the controller can read a JSON payload for these two operations.

Take a POST to api/Personnel with `Content-Type: application/json` and a body of personnel fields. Today the only candidate action is `Post`. Its parameter is bound from the form. The request has no form content type, so there are no form values to read. The model probably comes out with every property at its default. After that, either the `[ApiController]` or `[ValidateModel]` check rejects it with a 400 because a required field is empty, or `_query.Create` receives an empty record. Either way the JSON the client sent is silently discarded. A PUT to api/Personnel/5 with a JSON body fails the same way, with id 5 taken from the route and an empty model.

I want JSON to work at the same URLs, and I do not want to break the form path. The `Consumes` attribute from `Microsoft.AspNetCore.Mvc`, which the file already imports, fits this. It acts as an action constraint. Two actions can share a verb and a route, and the framework picks between them by the request's Content-Type. So `Post` keeps its `[FromForm]` parameter and is limited to `application/x-www-form-urlencoded` and `multipart/form-data`. A new `PostJson` action takes the same DTO `[FromBody]` and is limited to `application/json`. `Put` and a new `PutJson` split the same way on `{id}`. The new actions need their own names because C# will not allow two methods with the same parameter types. The action name does not show up in any route, so clients never see it.

One alternative is to drop `[FromForm]` and let `[ApiController]` infer the source. For a complex type that inference means body only, so form clients would break. Another is a custom binder that tries the form and falls back to the body. That hides the choice inside binding, and its behaviour is harder to reason about than two explicit actions. Declaring the accepted media types on each action also makes the contract visible in attribute metadata and any generated API description.

Both paths must behave the same after binding. So the create-and-map and update-and-map steps move into two private helpers, `CreateAndMap` and `UpdateAndMap`. The form and JSON actions of each verb call the same helper. The helper bodies are the current lines unchanged: await the query processor, then `_mapper.Map<Api.Models.PersonnelDTO>` on the result. The mapping and the return value stay exactly as they are today. Being private, the helpers are not picked up as actions, so no `NonAction` marker is needed. The three media-type strings become private constants next to the injected fields, so the attributes do not repeat literals. Constants are valid attribute arguments.

Validation should not differ between the paths. The JSON actions carry `[ValidateModel]` like their form counterparts, and `[ApiController]` already rejects invalid model state for every action. A JSON body that fails the DTO's rules therefore produces the same 400 that a bad form post does. If a JSON body is malformed and cannot be read at all, the input formatter records a model state error, and that probably also ends in a 400 rather than a null reaching `_query.Create`.

Edge cases. A JSON Content-Type that carries a charset parameter, such as `application/json; charset=utf-8`, still matches, because `Consumes` compares media types and ignores such parameters. Vendor types like `application/problem+json` also match `application/json`, because of their `+json` suffix, and would get the JSON action. I accept that, since nothing here suggests clients send them. A content type that neither action accepts, for example `text/plain`, used to reach `Post` and bind nothing. Now it probably gets a 415 Unsupported Media Type, which is more honest. A request with no Content-Type at all is the case I am least sure of. With both candidates constrained, the framework may report ambiguity instead of choosing one, so that case still has to be checked against the routing setup in use. Form posts always carry a content type, so current form clients are not affected by it.

For update, the route id keeps its role in both variants. It is the key passed to `_query.Update`, and whatever the body or form says reaches the query processor only inside the model. The summary comment on `Put` says exactly that today. I keep it for the form action and say the same for `PutJson`.

Comments that become false have to change. The file header says create and update bind from form fields rather than a JSON body, and the comment inside `Post` says values must arrive as form data. Both now need to describe the content-type split. The XML summaries mark which action handles form fields and which handles a JSON body.

With the change, the earlier JSON POST selects `PostJson`. The body is deserialised into the DTO, validated, passed to `_query.Create`, and the mapped entity comes back as the response, just as a form post of the same fields would. A form post with `Content-Type: application/x-www-form-urlencoded` selects `Post` and behaves exactly as it does now. A JSON PUT to api/Personnel/5 selects `PutJson` and calls `_query.Update(5, model)` with the deserialised fields instead of an empty model.

Tests should pin down five things. A JSON create and a JSON update reach the query processor with the sent field values. Form-encoded and multipart requests still reach the form actions. An invalid JSON model returns 400 without calling `_query.Create`. An unsupported content type does not silently create an empty record. The route id on PUT, not any id inside the body, is the one given to `Update`.

@@ -1,8 +1,9 @@
 /*
  * Exposes Personnel records over HTTP by forwarding each call to the injected query processor and
- * mapping the entities it returns to PersonnelDTO. Create and update bind their DTO from form
- * fields rather than a JSON body, while both reads return mapped queries. Delete forwards the id
- * and sends an empty response.
+ * mapping the entities it returns to PersonnelDTO. Create and update accept their DTO either as
+ * form fields or as a JSON body at the same route, the action being chosen by the request's
+ * content type; both paths share the same create or update and mapping step. Both reads return
+ * mapped queries. Delete forwards the id and sends an empty response.
  */
 using Fenvovan.Filters;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +24,12 @@
     {
         private readonly Queries.IPersonnelQueryProcessor _query;
         private readonly Maps.IAutoMapper _mapper;
+
+        // Content types that decide whether create and update bind from form fields or from a
+        // JSON body.
+        private const string FormUrlEncodedContentType = "application/x-www-form-urlencoded";
+        private const string MultipartFormContentType = "multipart/form-data";
+        private const string JsonContentType = "application/json";
 
         /// <summary>
         /// Constructor
@@ -64,32 +71,54 @@
         }
 
         /// <summary>
-        /// POST: api/Personnel
+        /// POST: api/Personnel (form fields)
         /// </summary>
         /// <param name="requestModel"></param>
         /// <returns></returns>
         [HttpPost]
+        [Consumes(FormUrlEncodedContentType, MultipartFormContentType)]
         [ValidateModel]
         public async Task<Api.Models.PersonnelDTO> Post([FromForm] Api.Models.PersonnelDTO requestModel)
         {
-            // The DTO is bound from form fields, so its values must arrive as form data rather
-            // than as a JSON body.
-            var item = await _query.Create(requestModel);
-            var model = _mapper.Map<Api.Models.PersonnelDTO>(item);
-            return model;
+            // The DTO is bound from form fields here; a JSON body is handled by PostJson.
+            return await CreateAndMap(requestModel);
+        }
+
+        /// <summary>
+        /// POST: api/Personnel (JSON body)
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Consumes(JsonContentType)]
+        [ValidateModel]
+        public async Task<Api.Models.PersonnelDTO> PostJson([FromBody] Api.Models.PersonnelDTO requestModel)
+        {
+            return await CreateAndMap(requestModel);
         }
 
         /// <summary>
         /// The route id is the key given to Update; the form's own fields reach it only inside the
-        /// model.
+        /// model. Handles form fields; a JSON body is handled by PutJson.
         /// </summary>
         [HttpPut("{id}")]
+        [Consumes(FormUrlEncodedContentType, MultipartFormContentType)]
         [ValidateModel]
         public async Task<Api.Models.PersonnelDTO> Put(int id, [FromForm] Api.Models.PersonnelDTO requestModel)
         {
-            var item = await _query.Update(id, requestModel);
-            var model = _mapper.Map<Api.Models.PersonnelDTO>(item);
-            return model;
+            return await UpdateAndMap(id, requestModel);
+        }
+
+        /// <summary>
+        /// PUT: api/Personnel/5 (JSON body). As with the form variant, the route id is the key
+        /// given to Update; the body's own fields reach it only inside the model.
+        /// </summary>
+        [HttpPut("{id}")]
+        [Consumes(JsonContentType)]
+        [ValidateModel]
+        public async Task<Api.Models.PersonnelDTO> PutJson(int id, [FromBody] Api.Models.PersonnelDTO requestModel)
+        {
+            return await UpdateAndMap(id, requestModel);
         }
 
         /// <summary>
@@ -101,5 +130,27 @@
         {
             await _query.Delete(id);
         }
+
+        /// <summary>
+        /// Creates the record and maps the result back to the DTO, however the request model was
+        /// bound.
+        /// </summary>
+        private async Task<Api.Models.PersonnelDTO> CreateAndMap(Api.Models.PersonnelDTO requestModel)
+        {
+            var item = await _query.Create(requestModel);
+            var model = _mapper.Map<Api.Models.PersonnelDTO>(item);
+            return model;
+        }
+
+        /// <summary>
+        /// Updates the record under the route id and maps the result back to the DTO, however the
+        /// request model was bound.
+        /// </summary>
+        private async Task<Api.Models.PersonnelDTO> UpdateAndMap(int id, Api.Models.PersonnelDTO requestModel)
+        {
+            var item = await _query.Update(id, requestModel);
+            var model = _mapper.Map<Api.Models.PersonnelDTO>(item);
+            return model;
+        }
     }
 }
